Asking for the free-mode or the manual-check compromised-accounts overrides builds every piece from scratch on each call, including the entry that only states the functionality mode and never differs between calls. These sets are needed whenever a component is resolved in those modes, so the garbage adds up. Make each request allocate less, while callers get the same entries in the same order, still resolved lazily from their own container.

Both GetFreeModeCompromisedAccountsDependencyOverrides and GetManualCheckModeCompromisedAccountsDependencyOverrides return a two-element array. The first entry defers to the container through a lambda, the second ties CompromisedAccountsFunctionalityMode to a fixed value. Only the first depends on the argument, yet both are constructed anew each time. The lambda also captures container, so the compiler creates a closure object as well as the delegate that points to it.

Take a free-mode call with some container A. Today it creates the array, the closure, the delegate, two DependencyOverride objects and, since the constructor probably takes the value as object, a boxed PromoMode: six allocations. A second call with A repeats all six. With the new lines each call creates the array, one delegate and one DependencyOverride, so three, and the PromoMode entry is the same instance both times. The manual-check call has the same shape, with CompromisedEmailStorageServiceStub and OnDemandMode in place of the free-mode pieces, and drops by the same amount.

The mode entries move to static readonly fields because nothing in them varies. For the container entries I use small private extension methods and pass them as method groups on container. A delegate can hold its receiver directly as the first argument of a static extension method, so the separate closure disappears while the call into the container stays deferred. I could go further and keep whole arrays per container, but an array is mutable and a caller could change a shared one, and such a store would need its own rules for container lifetime. Remembering the resolved FreeModeBreachFactory is also out, as that would override whatever lifetime the container gives it.

Sharing a DependencyOverride across calls, and possibly across threads, is safe only if the container treats it as read-only. For an entry holding just a type and a value that is very probably so, but it should be checked in the IoC framework before this goes in. The deferred entries remain per call, so two containers never mix: a set built for A resolves from A, and one built for B from B. A null container is not a meaningful input in either form, and it would still fail only when the entry is evaluated, not while the array is being built.

A test should pin that each method returns two entries in the present order, that the container sees no Resolve call while the array is built, and that evaluating the first entry asks the right container for the right type. It should also check that two calls give distinct arrays whose second elements are the same object, which guards the saving without measuring time.

@@ -15,12 +15,20 @@
 {
     public static class CompromisedAccountsUnityContainerExtensions
     {
+        // These entries depend only on the mode, never on the container, so one instance of each
+        // serves every call. The arrays stay per call, because a caller may change the one it gets.
+        private static readonly DependencyOverride PromoModeOverride =
+            new DependencyOverride(typeof(CompromisedAccountsFunctionalityMode), CompromisedAccountsFunctionalityMode.PromoMode);
+
+        private static readonly DependencyOverride OnDemandModeOverride =
+            new DependencyOverride(typeof(CompromisedAccountsFunctionalityMode), CompromisedAccountsFunctionalityMode.OnDemandMode);
+
         public static DependencyOverride[] GetFreeModeCompromisedAccountsDependencyOverrides(this IUnityContainer container)
         {
             return
             [
-                new DependencyOverride(typeof(AccountBreachFactory), () =>  container.Resolve(typeof(FreeModeBreachFactory))),
-                new DependencyOverride(typeof(CompromisedAccountsFunctionalityMode), CompromisedAccountsFunctionalityMode.PromoMode)
+                new DependencyOverride(typeof(AccountBreachFactory), container.ResolveFreeModeBreachFactory),
+                PromoModeOverride
             ];
         }
 
@@ -28,9 +36,21 @@
         {
             return
             [
-                    new DependencyOverride(typeof(ICompromisedEmailStorageService), () => container.Resolve(typeof(CompromisedEmailStorageServiceStub))),
-                    new DependencyOverride(typeof(CompromisedAccountsFunctionalityMode), CompromisedAccountsFunctionalityMode.OnDemandMode),
+                    new DependencyOverride(typeof(ICompromisedEmailStorageService), container.ResolveCompromisedEmailStorageServiceStub),
+                    OnDemandModeOverride,
             ];
+        }
+
+        // Passed as method groups, so that the delegate holds the container itself and no closure
+        // object is needed. The container is still asked only when the override is evaluated.
+        private static object ResolveFreeModeBreachFactory(this IUnityContainer container)
+        {
+            return container.Resolve(typeof(FreeModeBreachFactory));
+        }
+
+        private static object ResolveCompromisedEmailStorageServiceStub(this IUnityContainer container)
+        {
+            return container.Resolve(typeof(CompromisedEmailStorageServiceStub));
         }
 
         public static DependencyOverride[] GetCompromisedAccountsDependencyOverrides(this IUnityContainer container, CompromisedAccountsFunctionalityMode functionalityMode)
